Named entities can only be ordered by the raw character codes of their names. A user who numbers items gets "Page 10" ahead of "Page 2", and one who mixes capitals gets "Zed" ahead of "abc". That is awkward for any list a person has to read. Offer an additional ordering for entities that suits people: numbers inside names count by value and letter case does not matter, while names that differ only in case or leading zeros still get a fixed order. The existing default order and the stored data must stay exactly as they are.

The natural order of a MultiEntity comes from a single call, String.Compare on the two names with StringComparison.Ordinal. The comment above that call already admits one consequence: "Zed" sorts before "abc" because capitals have lower character codes. The same rule has a second consequence that the comment does not mention. Digits are compared one character at a time, so a number in a name has no value, only a spelling. Both results are correct for an ordinal comparison and poor for a list that a person scans.

With "Page 2" and "Page 10" the first five characters agree, and then '2' meets '1'. The present comparison returns a positive number, so "Page 10" comes first. With "Zed" and "abc" it returns a negative number, because 'Z' is 90 and 'a' is 97. Under the new ordering the first pair compares the digit runs "2" and "10". The shorter run is the smaller number, so the result is negative and "Page 2" leads. The second pair compares 'Z' with 'A', which is positive, so "abc" leads.

The obvious shortcut is to change the ordinal call itself, but I don't want that. The class implements IComparable<MultiEntity>, and repositories, factories and search services across the program are generic over MultiEntity, so any of them may be sorting with the default order or searching lists that were sorted with it. Changing it would silently reorder results nobody asked to have reordered. A separate comparer, exposed as the static field ByDisplayName, leaves the choice to the caller. It is an IComparer<MultiEntity> rather than a bare comparison method because both list sorting and LINQ ordering accept that. That needs System.Collections.Generic imported.

Switching to a culture-aware comparison for the new order would deal with case but not with numbers, and the order would then depend on the machine's language settings. I prefer walking the two names side by side. Where both positions hold a digit, whole runs are compared; anywhere else, single characters are compared after ToUpperInvariant. Parsing the runs into integers is tempting, but a long run of digits in a name would overflow. Stripping leading zeros, then comparing length, then comparing ordinally gives the numeric order for a run of any length.

Only '0' to '9' count as digits. That matters for more than simplicity. Every other character lies either below '0' or above '9', so a digit run compares the same way against it whatever the run's value is, and the ordering stays transitive. With char.IsDigit, digits from other scripts would join the runs, and a letter could then land between two of them inconsistently. A sort that gets inconsistent answers can produce an arbitrary order, so I keep the narrow definition.

Ties need care. "Page 2" and "Page 02" have equal numbers, and "abc" and "ABC" are equal once case is ignored. If the comparer returned zero there, their relative order could vary between sorts, since not every sort is stable. When everything else matches, the comparer therefore falls back to the entity's own CompareTo, which puts "Page 02" before "Page 2" and "ABC" before "abc". When one name is a prefix of the other, the one with text left over sorts later. A null entity goes first, and a null name is walked as an empty string, so an unnamed entity doesn't throw.

The class is a protobuf contract, so storage deserves a check. The comparer is held in a static field without a ProtoMember attribute, and the comparer class is private and nested, so no tag is used and nothing new is written. The member numbers stay untouched. The comment beside the ordinal call should also point to the new ordering, because that is where someone bothered by the default order will look.

Tests should pin the two example pairs in both directions, and confirm that CompareTo still gives the old answers for them. They should also cover "Page 02" against "Page 2", names differing only in case, a digit run too long for a long, a null name and a null entity. Sorting a shuffled mix of these and expecting one fixed sequence would catch a broken tie rule. Which screens should adopt the new order is a separate decision, and the code that sorts for them still has to be checked.

@@ -6,6 +6,7 @@
  * data from reading correctly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Common;
 using ProtoBuf;
@@ -62,6 +63,12 @@
 	[ProtoInclude(25, typeof(Model.PlayerAlias))]
 	public class MultiEntity : ProtoObject, IComparable<MultiEntity>, global::Common.IHasId
 	{
+		/// <summary>
+		/// Order for lists shown to a user: ignores case and compares numbers inside names by value,
+		/// so "Page 2" comes before "Page 10". CompareTo keeps the plain ordinal order.
+		/// </summary>
+		public static readonly IComparer<MultiEntity> ByDisplayName = new DisplayNameComparer();
+
 		[ProtoMember(1)]
 		public int Id
 		{
@@ -139,7 +146,8 @@
 				return 1;
 			}
 			// Ordinal comparison is case-sensitive and compares by character code, so "Zed" sorts
-			// before "abc".
+			// before "abc" and "Page 10" before "Page 2". ByDisplayName gives the order a reader
+			// expects.
 			return String.Compare(Name, other.Name, StringComparison.Ordinal);
 		}
 
@@ -149,5 +157,58 @@
 			// Returns null when Name is unset.
 			return Name;
 		}
+
+		private sealed class DisplayNameComparer : IComparer<MultiEntity>
+		{
+			public int Compare(MultiEntity x, MultiEntity y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				string a = x.Name ?? "";
+				string b = y.Name ?? "";
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// Without leading zeros, the number with more digits is the larger one.
+						string first = ReadNumber(a, ref i);
+						string second = ReadNumber(b, ref j);
+						result = first.Length.CompareTo(second.Length);
+						result = result != 0 ? result : String.CompareOrdinal(first, second);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// Names equal up to case and leading zeros fall back to the ordinal order.
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				return rest != 0 ? rest : x.CompareTo(y);
+			}
+
+			private static string ReadNumber(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]))
+				{
+					index++;
+				}
+				return text.Substring(start, index - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
